Text-to-number conversion doesn't do what it promises. Converting any string to a float gives 0, whatever the text or the caller's default. Integer conversion inherits this: "3.7" gives 0, and unusable text with a default of 5 gives 0 instead of 5. A boxed 3.7 converted to int even gives 37 when the current culture writes a decimal comma.

Readable numbers should convert, with fractions rounded to the nearest int, halves to even. Unreadable, non-finite or out-of-range input should return the caller's default exactly, without throwing. Boxed numbers should convert the same under every culture.

The centre of the problem is Str2Float(string, float). Its whole body is a return of 0, so neither strValue nor defValue has any influence on the result. A caller asking for "2.5" with a default of 1 gets 0, and so does a caller passing "abc" with the same default. Both the conversion and the fallback are missing, and a plausible-looking zero hides that from whoever called it.

The damage spreads into Str2Int. It first tries Int32.TryParse with NumberStyles.Any, which handles whole numbers, and otherwise ends in Convert.ToInt32 over Str2Float(str, defValue). Since that inner call always yields 0, everything the integer parse rejects becomes 0. "3.7" is rejected because its fraction is not zero, so it gives 0 rather than 4. "abc" with a default of 5 gives 0 rather than 5. The comment there speaks of rounding 2.5 to 2 and 3.5 to 4, which the code never gets to do.

Filling in Str2Float alone is the obvious small repair, but it would wake up a second fault. The same comment says that a value outside the Int32 range throws OverflowException. Today that cannot happen, because only 0 ever reaches Convert.ToInt32. Once the float conversion works, "99999999999" would fail the integer parse, come back as a large float and throw out of a method whose signature offers a default for exactly this situation. So both methods have to be mended together.

There is also a subtler trap in sending the default through a float. A float has 24 bits of significand, so not every int above 16777216 survives. A default of 16777217 would come back as 16777216, and a default of Int32.MaxValue would become 2147483648 and overflow on the way back. The default is already an int, so I want Str2Int to return it directly when nothing usable was read, and never convert it.

For the same reason I read the fractional text in Str2Int as a double rather than calling Str2Float. A double holds every int exactly, so "16777217.2" rounds to 16777217, where a float would already have lost the last digit. The cost is a second TryParse call inside Str2Int with the same styles and format. I prefer that small repetition to an integer conversion limited by float precision.

Rounding stays with the rule the comment already states: Math.Round on a double takes a half to its even neighbour, as Convert.ToInt32 does. I check the bounds after rounding, not before. That way "2147483647.4" rounds to 2147483647 and is accepted, while "2147483647.5" rounds to 2147483648 and returns the default. NaN fails both comparisons and the infinities fail one of them, so the range test covers these without a separate check.

In Str2Float I use Single.TryParse with NumberStyles.Any and the invariant format, the same settings as the integer parse. Both methods then agree that "1,234" is 1234 and "(5)" is -5. A stricter style would make the two disagree on the same text, which would be a new surprise. A null string simply makes TryParse return false, so it lands on the default with no special branch.

Non-finite results need a decision. "NaN" and "Infinity" are accepted by the invariant float parse, and runtimes differ on a number such as "1e50": some report failure, newer ones report success with an infinity. I treat all of them as not convertible and return defValue. That keeps the answer independent of the runtime, and a caller who supplies a fallback most likely does not want to carry NaN into later arithmetic.

The third fault is in the overloads that take an object. They call ToString with no format provider, so a boxed double is written in the current culture and then read in the invariant one. Under German settings a boxed 3.7 becomes "3,7", the comma is taken for a group separator, and Object2Int returns 37, as the comment there admits. Str2Float over an object would show the same error as soon as the string overload starts parsing, so leaving it alone would trade a constant zero for a wrong number.

The remedy could sit on either side: parse in the current culture, or write in the invariant one. Parsing in the current culture would change what plain strings mean, and "1,234" would stop being 1234 on some machines. So I write the text in the invariant culture, through one private helper around Convert.ToString with CultureInfo.InvariantCulture. It hands a string back as it is and uses the type's own ToString where there is no culture support. System.Globalization already supplies the types the parse uses, so no import is needed.

Two inputs show the whole effect. Object2Int with a boxed 3.7 and default 5 under a comma culture now goes through "3,7" to 37; afterwards it goes through "3.7", fails the integer parse, reads as the double 3.7, rounds to 4 and returns 4. Str2Int("abc", 5) now fails the integer parse, receives 0 from Str2Float and returns 0; afterwards both parses fail and the 5 comes back untouched. Text such as "42" or "1,234" still succeeds in the first parse and returns as it does today.

Callers will notice the difference where they have been receiving 0, and that is the point, but any caller that has come to lean on the zero still has to be checked. All public signatures stay, and so does the sealed class declaration. Two converters in the program derive from a type named TypeConverter; since this class is sealed, that is probably the framework's type of the same name, and they should be unaffected. I also state the culture and fallback rules in the class remarks, since they hold for every numeric method here.

Tests should pin down "2.5" and "3.5" to int as 2 and 4, "abc" returning a default of 16777217 exactly, and "99999999999" returning the default without an exception. The two values around Int32.MaxValue with a fraction belong there too. For floats, "2.5", "abc", null, "NaN" and "1e50" cover the branches. The object overloads should run with the current culture set to one with a decimal comma, checking that a boxed 3.7 gives 4 as an int and about 3.7 as a float, and that a null object still gives the default.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 类型转换类
     /// </summary>
+    /// <remarks>
+    /// 数值一律按固定区域性（InvariantCulture）读写，与当前线程的区域性无关。
+    /// 无法转换、非有限或超出目标类型范围的数值返回调用方给出的默认值，
+    /// 没有默认值参数的重载返回 0。
+    /// </remarks>
     public sealed class TypeConverter
     {
         /// <summary>
@@ -45,13 +50,15 @@
         /// <summary>
         /// 将object类型转换为int...
         /// </summary>
+        /// <param name="expression">待转换的对象</param>
+        /// <param name="defValue">对象为 null、无法转换或超出 int 范围时返回的值</param>
+        /// <returns>转换结果</returns>
         public static int Object2Int(object expression, int defValue)
         {
-            // ToString uses the current culture, so under a comma-decimal culture a boxed 3.7
-            // becomes "3,7". The invariant parse then reads the comma as a group separator and
-            // yields 37.
+            // The text is taken in the invariant culture, the one Str2Int parses with, so a boxed
+            // 3.7 is read as "3.7" and gives 4 whatever the current culture is.
             if (expression != null)
-                return Str2Int(expression.ToString(), defValue);
+                return Str2Int(ToInvariantText(expression), defValue);
 
             return defValue;
         }
@@ -59,10 +66,11 @@
         /// <summary>
         /// 将object类型转换为int...
         /// </summary>
+        /// <returns>转换结果；无法转换时返回 0</returns>
         public static int Object2Int(object expression)
         {
             if (expression != null)
-                return Str2Int(expression.ToString(), 0);
+                return Str2Int(ToInvariantText(expression), 0);
 
             return 0;
         }
@@ -71,8 +79,8 @@
         /// 将string类型转换成int
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="defValue"></param>
-        /// <returns></returns>
+        /// <param name="defValue">无法转换或超出 int 范围时返回的值</param>
+        /// <returns>转换结果；带小数的值舍入到最接近的整数</returns>
         public static int Str2Int(string str, int defValue)
         {
             int rv;
@@ -83,9 +91,22 @@
             {
                 return rv;
             }
-            // Convert.ToInt32 rounds a float half to even, so 2.5 gives 2 and 3.5 gives 4. A value
-            // outside the Int32 range throws OverflowException instead of returning defValue.
-            return Convert.ToInt32(Str2Float(str, defValue));
+            // Text with a non-zero fraction fails the parse above. It is read as a double because a
+            // float cannot hold every int beyond 16777216.
+            double number;
+            if (Double.TryParse(str, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number))
+            {
+                // Math.Round takes a half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+                number = Math.Round(number);
+                // The bounds are checked after rounding, so 2147483647.4 still fits and
+                // 2147483647.5 does not. NaN fails both comparisons.
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            // The default goes back as the int it came in as, without a detour through float.
+            return defValue;
         }
         /// <summary>
         /// 将string类型转换成int
@@ -100,12 +121,24 @@
         /// <summary>
         /// 将string类型转换为float
         /// </summary>
-        /// <param name="strValue"></param>
-        /// <param name="defValue"></param>
-        /// <returns></returns>
+        /// <param name="strValue">待转换的文本，按固定区域性解析</param>
+        /// <param name="defValue">无法转换、非有限或超出 float 范围时返回的值</param>
+        /// <returns>转换结果</returns>
         public static float Str2Float(string strValue, float defValue)
         {
-            return 0;
+            float rv;
+            // The same styles and format as Str2Int, so both read "1,234" as 1234 and "(5)" as -5.
+            // A null string makes TryParse return false.
+            if (Single.TryParse(strValue, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out rv))
+            {
+                // "NaN" and "Infinity" parse, and some runtimes turn a number too large for a float
+                // into an infinity instead of failing. None of these is a usable result.
+                if (!Single.IsNaN(rv) && !Single.IsInfinity(rv))
+                {
+                    return rv;
+                }
+            }
+            return defValue;
         }
 
         /// <summary>
@@ -115,10 +148,9 @@
         /// <returns></returns>
         public static float Str2Float(Object objValue)
         {
-            // A null object returns 0 before ToString is called, so it never reaches the string
-            // overload.
+            // A null object returns 0 here, so it never reaches the string overload.
             if (objValue == null) return 0F;
-            return Str2Float(objValue.ToString(), 0F);
+            return Str2Float(ToInvariantText(objValue), 0F);
         }
 
         /// <summary>
@@ -130,7 +162,19 @@
         public static float Str2Float(Object objValue, float defValue)
         {
             if (objValue == null) return defValue;
-            return Str2Float(objValue.ToString(), defValue);
+            return Str2Float(ToInvariantText(objValue), defValue);
+        }
+
+        /// <summary>
+        /// 取对象在固定区域性下的文本形式，与本类解析数值时所用的格式一致
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToInvariantText(object value)
+        {
+            // Numbers honour the format provider. A string comes back as it is, and a type without
+            // culture support falls back to its own ToString.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
